The XML round-trip test and the debugger view test only check double3x2 and float4x4. The float3x2 and double4x4 matrices, which other tests use, get no check of their serialized attributes or their debugger rows. A broken attribute name or proxy on either type would go unnoticed, so both tests should cover all four types.

The XML test round-trips a double3x2 and a float4x4 through the generic Xml helper. It checks one exact attribute and that the value read back equals the original. The debugger test does the same pair: it builds a proxy with DebuggerView.Of and reads the row properties X, Y, Z and, for 4x4, W. The other element type of each shape, float3x2 and double4x4, is never serialized or viewed. Each matrix type is probably a separate struct with its own attributes and its own proxy, so one passing type says nothing about its counterpart.

I am not adding a new test method. I am extending the two existing ones, because the helpers already take any T and any object. Xml is generic and DebuggerView.Read looks up properties by name. The new cases mirror the existing ones: one exact attribute string and one round-trip equality per type, and one row comparison per type. I build the values with Load, which the file already calls on both float3x2 and double4x4. That way I depend on no builder that double4x4 may not have.

The attribute values must print the same on every machine. For float3x2 I put 0.75f in M32, which is exact in binary, so the expected text is M32="0.75". For double4x4 I reuse the sequence i + 0.25 for i from 1 to 16, as the Pack test does. M44 then holds 16.25 and the text is M44="16.25". Neither value depends on float or double formatting precision. The names f2 and d4 are local to each test method, so reusing them in both methods does not clash.

For the debugger view, a float3x2 loaded from 1 to 6 must give rows (1, 2), (3, 4) and (5, 6) as X, Y and Z. A double4x4 must expose X, Y, Z and W, which probably matches the rows its float counterpart exposes. Today neither type is read through DebuggerView, so a missing proxy attribute on one of them would pass. After this change, DebuggerView.Of on such a type would fail, and so would a wrongly named row property.

@@ -286,6 +286,17 @@
         var xml4 = Xml(m4, out var back4);
         Assert.Contains("M43=\"3.5\"", xml4);
         Assert.Equal(m4, back4);
+
+        // The other element types serialize the same way; 0.75 and 16.25 are exact in binary.
+        var f2 = float3x2.Load([1, 2, 3, 4, 5, 0.75f]);
+        var xmlF2 = Xml(f2, out var backF2);
+        Assert.Contains("M32=\"0.75\"", xmlF2);
+        Assert.Equal(f2, backF2);
+
+        var d4 = double4x4.Load(Enumerable.Range(1, 16).Select(i => i + 0.25).ToArray());
+        var xmlD4 = Xml(d4, out var backD4);
+        Assert.Contains("M44=\"16.25\"", xmlD4);
+        Assert.Equal(d4, backD4);
     }
 
     [Fact]
@@ -299,6 +310,14 @@
         var m4 = float4x4.CreateTranslation(1, 2, 3);
         var view4 = DebuggerView.Of(m4);
         Assert.Equal(new object[] { m4.X, m4.Y, m4.Z, m4.W }, "XYZW".Select(c => DebuggerView.Read(view4, c.ToString())));
+
+        var f2 = float3x2.Load([1, 2, 3, 4, 5, 6]);
+        var viewF2 = DebuggerView.Of(f2);
+        Assert.Equal(new object[] { f2.X, f2.Y, f2.Z }, "XYZ".Select(c => DebuggerView.Read(viewF2, c.ToString())));
+
+        var d4 = double4x4.Load(Enumerable.Range(1, 16).Select(i => (double)i).ToArray());
+        var viewD4 = DebuggerView.Of(d4);
+        Assert.Equal(new object[] { d4.X, d4.Y, d4.Z, d4.W }, "XYZW".Select(c => DebuggerView.Read(viewD4, c.ToString())));
     }
 
     /// <summary>
